The GAP model decides which job may use which delivery date by repeating the same test in every loop: a list lookup on the machine's job list plus the completion-time-versus-date comparison with its 0.001 tolerance. That test is written out seven times with slightly different spelling, and the variable loop itself warns that any drift would reach a null variable. The test also re-reads the caller's shared lists and date array long after the model is built. Eligibility should be decided once, when the model is constructed. Variables, constraints, the objective and solution readback should all follow that single decision.

Today the class has no stored notion of which cells of Xijk exist. The constructor creates a binary variable for cell (i, j, k) when jobassignment[i].Contains(j) and cij[i, j] <= deltaK[k] + 0.001. InitializeParameters repeats that condition twice, once for Tijk and once for Eijk. CreateConstraints splits it in two: it checks jobs[i].Contains(j) to decide whether to add an assignment row, and then the completion test to decide which terms go in it. It repeats the full test for the capacity rows. CreateObjective repeats it, and so does GetgapXijk. The comment on the variable loop already names the danger. If any one of these copies disagrees with the one that created the variables, Xijk[i, j, k] is null at that point and CPLEX is handed a null variable.

The copies are not even textually identical. Some read cij[i, j], others read cij[i,j], some have a space before the closing parenthesis, and the constructor reads jobassignment where the others read jobs. They are equivalent today, but that is easy to break when someone adjusts the tolerance in one place. More important is the question of what each copy reads. deltaK and cij are the caller's arrays, shared and not copied, as the comments in InitializeParameters say. The job lists are also the caller's own List objects. GetgapXijk runs after SolveModel, and in the program it is called as model.GetgapXijk(machineallocation). That is probably the same list that was passed to the constructor, but the method re-evaluates the whole condition against whatever the list and the date array hold at that moment.

Here is a concrete drift case. A job on machine i has cij = 12 and deltaK = {10, 20}. At construction only k = 1 gets a variable. Suppose deltaK[0] is later raised to 15 in the shared array before GetgapXijk is called. The readback test then passes for k = 0, Xijk[i, j, 0] is null, and GetValue is called on it. If the change goes the other way, say deltaK[1] is lowered to 11, the test fails for k = 1 and the method silently reports 0 for the date the solver chose. Both outcomes come from re-deriving something that was already decided when the variables were created.

I want the decision recorded once, at construction, in two tables owned by the model. The first is assigned[i, j], true when job j is on machine i's list. The second is eligible[i, j, k], true when that job may also use date k. The assignment rows need the two-level distinction, so assigned cannot be folded into eligible. An assigned job with no eligible date still has to get its row with an empty sum set equal to 1, because the CreateConstraints comment documents that such a job makes the model infeasible. I am not changing that behaviour here.

The tables belong in InitializeParameters, right after cij is stored. That is the first point where the lists, the completion times and the dates are all available, and the constructor calls it before creating any variable. I loop over each machine's list with foreach and mark assigned, then fill eligible across k with the same comparison and the same 0.001 tolerance. Walking the list directly also drops the repeated Contains scans. Those scans currently run I × J × K times per loop, and each is linear in the list length.

An index on a list can fall outside 0..J-1. Today such an index simply never matches any j in the 0..J-1 loops, so it has no effect. Indexing the table with it would throw instead, so I skip such indices explicitly. That keeps the behaviour exactly as it is. A duplicate entry in a list just marks the same cell twice, which matches Contains.

Once the tables exist, every consumer reads them. The variable loop tests eligible[i, j, k], and its comment changes to say that all loops share this one table. The Tijk and Eijk loops test eligible too. The assignment rows test assigned[i, j] for the row and eligible[i, j, k] for each term. The capacity rows and the objective test eligible. GetgapXijk tests eligible, so it reads exactly the variables that were created. The tables are fixed after construction, so later mutation of the caller's arrays can no longer make the readback diverge from the model.

An alternative the code suggests is to test Xijk[i, j, k] != null everywhere, since a null cell already means "not eligible". That works for the variable consumers but not for the assignment row, which needs the "on this machine" fact even when no date is eligible. It also reads less clearly than a named table, and it does not help InitializeParameters, which runs before the variables exist. Another option is a private helper method wrapping the condition. That would still consult the caller's mutable lists and arrays at call time, so it fixes the textual drift but not the timing problem. The stored tables fix both.

CreateConstraints and CreateObjective are private, and their only caller is the constructor. Their List<int>[] parameter becomes unnecessary, so I drop it and change the two calls in the constructor to match. GetgapXijk is public and takes a jobs argument that the program passes in, so its signature stays as it is. The argument no longer decides which cells are read, and I say so in its doc comment. That way nobody expects that passing a different list changes the result. For the call the program makes, passing the list it built the model from, the returned array is the same as today.

Some things deliberately stay as they are. The capacity loop keeps its cumulative behaviour: Expression is not reset between machines, and a row named "cl" + k + "_" + i is added after each machine. Its comment stays true. The variable names, the row names, the objective coefficients and the exported Gap.lp content also stay the same for any input where the caller does not mutate shared data. Only the test that guards each term changes, and it gives the same answer at construction time.

The doc example on InitializeParameters still holds under the new lines. With deltaK = {10, 20}, cij = 12 and dj = 15, eligible is false for k = 0 because 12 > 10.001, and true for k = 1. Tijk becomes max(20 - 15, 0) = 5 and Eijk becomes max(20 - 12, 0) = 8, as before. I extend that comment to mention that the method now also records eligibility.

There is a second example, at the infeasible edge. Take a job on machine 0 with cij = 25 and the same dates. assigned[0, j] is true and every eligible[0, j, k] is false. No variables are created, the assignment row has an empty left-hand side equal to 1, and the model is infeasible, exactly as documented. The capacity and objective loops skip the job, and GetgapXijk returns zeros for it.

A test should build a small instance with two machines, a few jobs and two dates, including one job whose completion sits between the dates and one exactly at deltaK[k] + 0.001. It should compare the exported rows and the GetgapXijk output against the current behaviour. A second test should construct the model, then mutate the deltaK array passed in, solve, and call GetgapXijk. It should check that no exception is raised and that each job has exactly one cell above 0.9 among the cells that were eligible at construction. A third case should put an out-of-range index into a job list and confirm that construction still succeeds and the model is unchanged.

@@ -23,6 +23,11 @@
         double V;
         double[] deltaK;
         double deltaS;
+        // assigned[i, j] is true when job j is placed on machine i; eligible[i, j, k] is true when
+        // that job may also use date k. Both are filled once in InitializeParameters and every
+        // other loop reads them instead of the caller's lists and arrays.
+        bool[,] assigned;
+        bool[,,] eligible;
         Cplex modelgap;
         INumVar[,,] Xijk;
         List<ICopyable> consAssignment;
@@ -49,9 +54,9 @@
                     for (int k = 0; k< K; k++)
                     {
 
-                        // Every loop in this class repeats this eligibility test; if one loop's
-                        // test differed, it would reach a null variable.
-                        if (jobassignment[i].Contains(j) && cij[i, j] <= deltaK[k] + 0.001)
+                        // Only cells marked in eligible get a variable; every other loop reads the
+                        // same table, so none of them can reach a null variable.
+                        if (eligible[i, j, k])
                         {
                             Xijk[i, j, k] = modelgap.NumVar(0, 1, NumVarType.Bool, "X_" + j + "_" + k);
                              
@@ -63,15 +68,17 @@
 
             consAssignment = new List<ICopyable>();
             consvehicle = new List<ICopyable>();
-            CreateConstraints(jobassignment);
-            CreateObjective(jobassignment);
+            CreateConstraints();
+            CreateObjective();
             modelgap.ExportModel("Gap.lp");
         
         }
 
 
         /// <summary>
-        /// Precomputes, for each eligible cell, tardiness max(deltaK[k] - dj, 0) and earliness
+        /// Records which jobs sit on which machine and which dates each may use, fixed from here
+        /// on even if the caller later changes its lists or arrays. Then precomputes, for each
+        /// eligible cell, tardiness max(deltaK[k] - dj, 0) and earliness
         /// max(deltaK[k] - cij, 0); other cells stay 0. Example: deltaK = {10, 20}, cij = 12, dj =
         /// 15 leaves k=0 ineligible (12 &gt; 10.001) and gives T = 5 and E = 8 for k=1.
         /// </summary>
@@ -102,13 +109,33 @@
             Eijk = new double[I, J, K];
             // Also shares the caller's array.
             cij = completion;
+            // Eligibility is decided here once; every later loop reads these tables instead of
+            // repeating the list lookup and the 0.001 tolerance.
+            assigned = new bool[I, J];
+            eligible = new bool[I, J, K];
+            for (int i = 0; i < I; i++)
+            {
+                foreach (int j in jobs[i])
+                {
+                    // An index outside 0..J-1 never matched any job before, so it is skipped.
+                    if (j < 0 || j >= J)
+                    {
+                        continue;
+                    }
+                    assigned[i, j] = true;
+                    for (int k = 0; k < K; k++)
+                    {
+                        eligible[i, j, k] = cij[i, j] <= deltaK[k] + 0.001;
+                    }
+                }
+            }
             for (int i = 0; i < I; i++)
             {
                for (int j = 0; j < J; j++)
                 {
                    for (int k = 0; k < K; k++)
                     {
-                        if (jobs[i].Contains(j) && cij[i, j] <= deltaK[k] + 0.001 )
+                        if (eligible[i, j, k])
                         { 
                             Tijk[i,j,k] = Math.Max(deltaK[k] - dj[j], 0);
                             
@@ -122,7 +149,7 @@
                 {
                     for (int k = 0; k < K; k++)
                     {
-                        if (jobs[i].Contains(j) && cij[i,j] <= deltaK[k] + 0.001 )
+                        if (eligible[i, j, k])
                         { 
                         Eijk[i, j, k] = Math.Max(deltaK[k] - cij[i, j], 0);
                         
@@ -137,19 +164,19 @@
         /// A job whose completion time is past every date gets an empty sum set equal to 1, which
         /// makes the whole model infeasible.
         /// </summary>
-        void CreateConstraints(List<int>[] jobs)
+        void CreateConstraints()
         {
             ILinearNumExpr Expression;
             for (int i = 0; i<I; i++)
             {
                 for (int j = 0; j <J; j++ )
                 {
-                    if (jobs[i].Contains(j))
+                    if (assigned[i, j])
                     { 
                         Expression = modelgap.LinearNumExpr();
                         for (int k =0; k< K; k++)
                         {
-                            if (cij[i, j] <= deltaK[k] + 0.001)
+                            if (eligible[i, j, k])
                             {
                                 Expression.AddTerm(Xijk[i, j, k], 1);
                             }
@@ -169,7 +196,7 @@
                 {
                     for (int j = 0; j<J; j++)
                     {
-                        if (jobs[i].Contains(j) && cij[i,j] <= deltaK[k] + 0.001)
+                        if (eligible[i, j, k])
                         {
                         Expression.AddTerm(Xijk[i, j, k], Vj[j]);
                         }
@@ -187,7 +214,7 @@
         /// Each variable costs ej times its earliness plus tj times its tardiness at that date, so
         /// a job's cost depends only on its chosen date.
         /// </summary>
-        void CreateObjective(List<int>[] jobs)
+        void CreateObjective()
         {
             ILinearNumExpr Expression = modelgap.LinearNumExpr();
             
@@ -198,7 +225,7 @@
                     for (int k = 0; k < K; k++)
                     {
 
-                         if (jobs[i].Contains(j) && cij[i, j] <= deltaK[k] + 0.001)
+                         if (eligible[i, j, k])
             {
                             Expression.AddTerm(Xijk[i, j, k], ej[j] * Eijk[i, j, k] + tj[j] * Tijk[i, j, k]);
                         }
@@ -230,7 +257,9 @@
             modelgap.End();
         }
         /// <summary>
-        /// Ineligible cells stay 0. Solved values may sit slightly off 0 or 1, so readers compare
+        /// Ineligible cells stay 0. Eligibility comes from the table built at construction, so the
+        /// jobs argument no longer decides which cells are read; it is kept for existing callers.
+        /// Solved values may sit slightly off 0 or 1, so readers compare
         /// against a threshold, as GapImprovement does with 0.9.
         /// </summary>
         public double[,,] GetgapXijk(List<int>[] jobs)
@@ -242,7 +271,7 @@
                 {
                     for (int k = 0; k < K; k++)
                     {
-                        if (jobs[i].Contains(j) && cij[i, j] <= deltaK[k] + 0.001)
+                        if (eligible[i, j, k])
                         {
                             gapXijk[i, j, k] = modelgap.GetValue(Xijk[i, j, k]);
                         }
